In the periodic recount of instruction links, one instruction that cannot be updated stops the whole run. The instructions after it are not reached, and the next run starts over from the same point with a longer period, so a permanently failing instruction holds back all newer ones. A failure should be logged and cost only that instruction: the rest of the run continues, new periods keep being covered, and the failed part is retried on later runs until it succeeds. Long periods, such as the initial rollback, should be worked through in portions so that finished portions are not repeated.

The job keeps a single piece of progress, `_lastTime`, and moves it to `endTime` only when a run gets to its very end, or when the window has no IDs at all. Between those two points is a loop that takes a lock, opens a transaction, calls the update method and commits, once per ID. Nothing in that loop catches anything, so the first exception leaves the method with `_lastTime` where it was.

The existing comment presents this as deliberate: the whole window is repeated on the next run. That is reasonable for a passing fault such as a lost connection. It is bad for an instruction that fails every time, because the repeat meets the same instruction again, and whatever follows it in the list is never reached. As `_lastTime` stands still, each later window is also longer than the one before.

A concrete case with the default overlap of one minute: `_lastTime` is 10:15, the run happens at 10:30, and the window 10:14 to 10:30 yields A, B and C, where B always throws. Today A is committed, B's exception escapes, C is untouched, and `_lastTime` stays 10:15. At 10:45 the job asks for 10:14 to 10:45, stops at B again if the order is the same, and C is still waiting together with everything that arrived since.

What I want for the same input is that A and C are both committed, B is logged with its exception, and `_lastTime` becomes 10:30. The run at 10:45 then asks for 10:29 to 10:45 as new work and afterwards for 10:14 to 10:30 again, because B is still owed. If B succeeds that time, the older window is forgotten; if not, it stays on the list.

So I need a per-ID catch and some memory of what failed. The obvious memory is a set of failed IDs, but I prefer to remember the time window. An ID that failed may since have been fixed or deleted by somebody, and a bare ID would be retried regardless. Asking `GetOrphanInstructions` again for the window lets the entity itself say what is still outstanding, and instructions that were already updated probably no longer come back. If they do, they are simply updated again, which is what repeating a window already does today.

Remembering windows has one drawback: the retry is as wide as the window. `_lastTime` starts five days back by default, so a single bad instruction in the first run would make every later run query five days again. That is why I also cap the length of a new window, at six hours, and walk through a long period in steps. The cap is a constant rather than a setting, since with the usual fifteen-minute period it comes into play only when `_lastTime` is more than six hours behind, as in the first run.

The steps help on their own too. Take `_lastTime` at midnight and a run at 01:00 the next day. Now that is one query from 23:59 to 01:00, and any escape loses all of the progress. With the cap it becomes five windows ending at 06:00, 12:00, 18:00, 00:00 and 01:00, each starting one overlap early, and `_lastTime` advances after each. If the query for the third one throws, the next run resumes from 12:00.

The loop over steps has to run at least once even when `_lastTime` is not earlier than now. The code uses local `DateTime.Now`, so the clock can go back an hour in autumn. Today such a run makes one query with a reversed range and sets `_lastTime` to the current time, after which the job carries on normally. A plain `while` would skip the body and stand still until the clock caught up, missing records meanwhile. A `do`/`while` whose end falls back to now keeps the present behaviour.

Order matters between new work and retries. I take a snapshot of the remembered windows at the start, handle the new period first, and only then go through the snapshot. If a retry query itself blows up, the new period is already done and `_lastTime` has moved. The snapshot also means that a window which fails in this run is not tried again moments later, and that I can remove entries from the list while walking through the copy.

I only catch around the work on a single ID. A missing entity, a missing method or a failing `GetOrphanInstructions` call is not about one instruction, so those exceptions still leave `Execute`, and `_lastTime` does not pass the window they struck. In a retry they leave the window on the list. The check for `UpdateInstructionLinks` stays after the empty-list return, so a window with no IDs still passes without it.

The visible difference is that a run in which only some instructions failed now ends normally, where before the exception reached the timer. I make up for it in the log: an error with the full exception for each failed ID, and a warning that gives the window and the number of failures. The existing count message now appears once per window that has IDs, and it counts only the committed ones.

There are costs I accept. If the database goes away in the middle of a window, every remaining ID fails and is logged separately before the job moves on. A permanently bad instruction also keeps its window on the list for as long as the process lives, at one extra query per run, or two if it sits in the overlap. Giving up after some number of attempts would lose the instruction quietly, which the job does not do today, so I leave that out.

Two assumptions need checking. The data manager has to be usable after a transaction is disposed without a commit; it probably is, since disposal happens in the `using` before my catch runs. The timer probably does not start a run while the previous one is active; `_lastTime` already relies on that, and the list of windows now does as well. Server start-up code calls `Start(dataManager)`, and its signature does not change.

A test should pin down the A, B, C case: with B throwing, C is still updated, the next run begins its new window at 10:29, and 10:14 to 10:30 is asked for again until B succeeds, then no more. A second should give a period of 25 hours and expect five queries with the boundaries above. A third should make the list query throw on the third step and expect the following run to start one overlap before 12:00.

@@ -1,9 +1,10 @@
 /*
  * Periodically asks the INSTRUCTION entity's GetOrphanInstructions method for instruction IDs in a
  * time window, then calls UpdateInstructionLinks once for each returned ID. Start creates one
- * instance whose _lastTime carries the end of the last completed window from run to run. Each run
- * therefore covers from _lastTime minus the overlap up to now. Each ID is processed under a lock
- * on that ID and inside its own transaction.
+ * instance whose _lastTime carries the end of the last handled window from run to run. Each run
+ * therefore covers from _lastTime minus the overlap up to now, split into windows of limited
+ * length. Each ID is processed under a lock on that ID and inside its own transaction. An ID that
+ * fails does not stop the others: its window is remembered and repeated on the following runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     {
         private static readonly TimeSpan MINIMAL_TIMEOUT = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// A longer period is handled in steps of this length, not counting the overlap.
+        /// </summary>
+        private static readonly TimeSpan MAXIMAL_WINDOW = TimeSpan.FromHours(6);
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -38,6 +43,12 @@
         /// </summary>
         private DateTime _lastTime = DateTime.Now.Subtract(AppSettingsHelper.GetAppSettingsTimeSpan("UpdateInstructionLinksInitialRollback", TimeSpan.FromDays(5)));
         private readonly TimeSpan _overlap = AppSettingsHelper.GetAppSettingsTimeSpan("UpdateInstructionLinksOverlap", MINIMAL_TIMEOUT);
+
+        /// <summary>
+        /// Windows in which at least one instruction failed. The key is the start of the window, the
+        /// value is its end.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DateTime>> _failedWindows = new List<KeyValuePair<DateTime, DateTime>>();
 
         public static IPeriodicTimerTask Start(IDataManagerEx dataManager)
         {
@@ -62,10 +73,44 @@
         }
 
         /// <summary>
-        /// When the entity or either method is missing, this throws before _lastTime is changed, so
-        /// the next run retries the same window.
+        /// Handles the new period first, then repeats the windows that had failures in earlier runs.
+        /// An exception from ProcessWindow leaves _lastTime before the window that caused it, so the
+        /// next run starts from that window again.
         /// </summary>
         private void Execute(IDataManagerEx dataManager)
+        {
+            var now = DateTime.Now;
+            var retryWindows = _failedWindows.ToArray();
+
+            // With the default one-minute overlap, if the previous window ended at 10:15, the next
+            // one starts at 10:14. Records near the boundary are therefore seen twice rather than
+            // missed. The body runs at least once, even if the clock has been moved back.
+            do
+            {
+                var startTime = _lastTime - _overlap;
+                var endTime = now - _lastTime > MAXIMAL_WINDOW ? _lastTime + MAXIMAL_WINDOW : now;
+                if (!ProcessWindow(dataManager, startTime, endTime))
+                {
+                    _failedWindows.Add(new KeyValuePair<DateTime, DateTime>(startTime, endTime));
+                }
+                _lastTime = endTime;
+            }
+            while (_lastTime < now);
+
+            foreach (var window in retryWindows)
+            {
+                if (ProcessWindow(dataManager, window.Key, window.Value))
+                {
+                    _failedWindows.Remove(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when at least one instruction of the window could not be processed. Throws
+        /// when the entity or a needed method is missing.
+        /// </summary>
+        private static bool ProcessWindow(IDataManagerEx dataManager, DateTime startTime, DateTime endTime)
         {
             IServerRepository repo = dataManager.RepositoryManager.CurrentRepository;
 
@@ -83,12 +128,6 @@
                 throw new ProcessingException(log, "У сущности `{0}` не найден метод `{1}`", entity, methodName);
             }
 
-            // With the default one-minute overlap, if the previous window ended at 10:15, this run
-            // starts at 10:14. Records near the boundary are therefore seen twice rather than
-            // missed.
-            var startTime = _lastTime - _overlap;
-            var endTime = DateTime.Now;
-
             var query =
                 new CallQuery(method,
                     new Dictionary<string, object> { { "StartTime", startTime }, { "EndTime", endTime } });
@@ -96,8 +135,7 @@
 
             if (ids.Count == 0)
             {
-                _lastTime = endTime;
-                return;
+                return true;
             }
 
             methodName = "UpdateInstructionLinks";
@@ -113,6 +151,7 @@
             
             ILockServiceClient client = dataManager.LockService;
             int count = 0;
+            int failed = 0;
 
             // Duplicate IDs are processed once. The single CallQuery is reused, and only its
             // InstructionID argument is replaced for each ID.
@@ -121,19 +160,31 @@
                 query.Arguments["InstructionID"] = id;
                 
                 // The transaction is disposed before the lock is released, and commit happens only
-                // if CallMethod returns. An exception ends the run without advancing _lastTime, so
-                // the whole window is repeated on the next run.
-                using (client.Lock(id))
-                using (var transaction = dataManager.CreateTransaction())
+                // if CallMethod returns. An exception is logged and the remaining IDs are still
+                // processed; the caller repeats the window on the next run.
+                try
                 {
-                    SimpleDataLoader.CallMethod(dataManager, query);
-                    dataManager.CommitTransaction(transaction);
+                    using (client.Lock(id))
+                    using (var transaction = dataManager.CreateTransaction())
+                    {
+                        SimpleDataLoader.CallMethod(dataManager, query);
+                        dataManager.CommitTransaction(transaction);
+                    }
+
+                    count++;
                 }
-
-                count++;
+                catch (Exception ex)
+                {
+                    failed++;
+                    log.Error(string.Format("Не удалось обновить ссылки поручения {0}", id), ex);
+                }
             }
             log.InfoFormat("Обработано {0} поручений", count);
-            _lastTime = endTime;
+            if (failed > 0)
+            {
+                log.WarnFormat("Период {0} - {1} будет обработан повторно, ошибок: {2}", startTime, endTime, failed);
+            }
+            return failed == 0;
         }
     }
 }
